When a Nosaf download fails part way, or the returned location cannot be read, the f_Nosaf.txt that an earlier run put in the target folder is lost. The download writes straight over it, so one network fault leaves the folder with a missing or incomplete file, although the previous copy was perfectly usable. A failed download should leave the existing f_Nosaf.txt as it was, and no leftover partial file should normally stay in the folder. A successful download should still end up as f_Nosaf.txt, and the results returned to the caller should stay the same.

TransferFile appends f_Nosaf.txt to the folder it is given and hands that path directly to WebClient.DownloadFile as the destination. DownloadFile opens its destination for creation, so whatever stood there is gone before the new content has arrived. If the request then fails, or the connection breaks in the middle, the old file cannot come back. The cause is simply that the final name is used as the working file of a transfer that may not finish.

This matters because the class is constructed with an interval and a fixed folder, and the program creates it that way when the Nosaf option is on. The same target is therefore probably refreshed again and again, and an earlier good copy is the normal state of the folder, not a rare one. The caller does get an error result with the text "Upload Error", but that result says nothing about the good file having been destroyed. Whatever reads the folder next probably finds nothing there, or a fragment.

The fix I want is to download under a temporary name and give the content its final name only once DownloadFile has returned. I put the temporary file beside the target, as f_Nosaf.txt.tmp, and not in the system temp directory. Files in one folder are on one volume, so the last step is a replacement or a rename instead of a second copy that could itself stop half way. Copying the old file aside first and restoring it after an error would also work, but then the recovery depends on a step that runs after something has already gone wrong.

For the final step there are two cases. If f_Nosaf.txt exists, File.Replace swaps the new content in, which avoids the gap that deleting and then moving would open. File.Replace needs an existing destination, so on a first run File.Move does the job. I pass null for the backup because no second copy is wanted, and true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to reject a good download.

Take a folder C:\Cat whose f_Nosaf.txt holds yesterday's content, and a service answer pointing to a location that no longer responds. Today DownloadFile is called with C:\Cat\f_Nosaf.txt, throws, and yesterday's content is gone; the caller gets "Upload Error" with ErrorsFolderName set to C:\Cat\f_Nosaf.txt. With the change DownloadFile is called with C:\Cat\f_Nosaf.txt.tmp and throws before the replacement is reached. Yesterday's file is untouched and the caller gets exactly the same result, because filePath itself is still assigned as before.

When the same download succeeds, the present code leaves the new content in C:\Cat\f_Nosaf.txt and returns "OK" with that path. The new code ends in the same state: the temporary file is filled, takes the place of the target, and no longer exists under its own name. In an empty folder the move produces the same outcome.

Cleaning up needs some care. If the download or the replacement throws, the temporary file should go, and the original exception should still reach the handler that wraps it in the CustomException. So the cleanup swallows its own errors, for example when the folder does not exist or the file is locked, and the exception is then rethrown with a bare throw. If the process is killed in the middle, the .tmp file stays behind, but the next download uses the same name and overwrites it.

Two side effects are worth knowing. For the length of the transfer the folder contains an additional .tmp file; if some other part of the program picks up every file in that folder, that still has to be checked, though today it would meet a half-written f_Nosaf.txt instead. Also, a program that holds f_Nosaf.txt open without allowing deletion can make the replacement fail. That ends in the existing "Upload Error" result, so it is reported and not hidden.

A test should pin down the failing case first: put known content in f_Nosaf.txt, let the service return a location that does not exist, and check that the content is unchanged, that no .tmp file remains and that the result is still an error with the same message and path. Next to it belong a success over an existing file and a success into an empty folder, both checking the new content and the "OK" result. The two comments that describe the download and the failure result need to match the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Downloads a Nosaf file: the PrtNosafWS service prepares it for the company and Lk in LkPrm, and
- * WebClient copies it from the returned location into the target folder as f_Nosaf.txt. Any
+ * WebClient copies it from the returned location into a temporary file in the target folder, which
+ * takes the place of f_Nosaf.txt only once the download is complete. Any
  * exception in those steps is wrapped in a CustomException and caught at once by the outer
  * handler, so the caller receives an UploadResult instead of the exception.
  */
@@ -15,6 +16,9 @@
 
         private global::Uploader.PrtNosafWS.BaseParams prm;
 
+        // Added to the target file name while the download is still running.
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// The LkPrm, folder and interval values are handled by the base constructor; this
         /// constructor adds only the transfer type.
@@ -23,6 +27,31 @@
             base(prm, _folderName, _interval)
         {
             actionType = TransferType.DownLoad;
+        }
+
+        /// <summary>
+        /// Gives the finished download its final name. File.Replace needs an existing target, so
+        /// the first download into a folder is moved instead.
+        /// </summary>
+        private static void ReplaceTarget(string tempPath, string targetPath)
+        {
+            if (System.IO.File.Exists(targetPath))
+                System.IO.File.Replace(tempPath, targetPath, null, true);
+            else
+                System.IO.File.Move(tempPath, targetPath);
+        }
+
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the transfer matters more than a leftover file, which
+                // the next download overwrites.
+            }
         }
 
         public override UploadResult TransferFile(string filePath)
@@ -55,8 +84,21 @@
 
 
 
-                    using (System.Net.WebClient client = new System.Net.WebClient())
-                        client.DownloadFile(res.FilePathToDownload, filePath);
+                    // DownloadFile recreates its target at once, so it must not be given the
+                    // file of an earlier run.
+                    string tempPath = filePath + TempSuffix;
+                    try
+                    {
+                        using (System.Net.WebClient client = new System.Net.WebClient())
+                            client.DownloadFile(res.FilePathToDownload, tempPath);
+
+                        ReplaceTarget(tempPath, filePath);
+                    }
+                    catch
+                    {
+                        DeleteTemp(tempPath);
+                        throw;
+                    }
 
 
                     return (new UploadResult() { IsErrorOccurred = false, Message = "OK", ErrorsFolderName = filePath });
@@ -71,7 +113,8 @@
             catch (CustomException)
             {
                 // The CustomException's message is not used; the result reports the fixed text
-                // "Upload Error".
+                // "Upload Error". After a failed download, f_Nosaf.txt from an earlier run is
+                // still in the folder.
                 return (new UploadResult() { IsErrorOccurred = true, Message = "Upload Error" , ErrorsFolderName = filePath });
             }
         }
